Synchro segments should deliver samples in time order and should not scan data outside the requested window. Today a burst added late, with an earlier start than those already held, widens the segment's span but stays last in its list. Its samples then come out after later ones, and the channel data block is stamped with the wrong start. Reads also compute a timestamp for every sample of every burst, even when a narrow window touches only a few. Bursts should be ordered by start however they arrive, and narrow reads should stay cheap. In-window samples, values and statuses must not change.

A segment holds a list of bursts and pushes their samples into a parameter pipeline. The present walk visits every burst index from 0 to Count-1 in the requested direction and lets each burst do its own filtering. Its comment says the combined output is ordered as long as the bursts are stored in time order, but nothing in the segment makes that so. The constructor keeps whatever list it is given, and AddBurst calls Add, which always puts the burst last.

That matters because the same branch of AddBurst then calls UpdateTimestamps, which compares the segment's start with the burst's start. The segment therefore already expects a burst that begins earlier than what it holds. It adjusts the span for such a burst but leaves the list in arrival order, so the two disagree.

Take a segment whose only burst runs from 5000 to 35000, and add one that runs from 1000 to 4000. Today the list is the 5000 burst followed by the 1000 burst. An ascending read gives the samples from 5000 onward and then jumps back to 1000, and a descending read gives the 1000 burst first. CreateChannelDataBlock takes its TimeStamp from element 0, so the block is stamped 5000 although it contains data from 1000. With the list kept by start time, the second burst goes in at index 0, both directions come out in order, and the stamp is 1000.

The second weakness is the cost of a narrow window. AddSamples on a burst multiplies and compares for every sample, and its own comment says iteration continues over the whole burst. The segment also calls it for bursts that lie wholly outside the window. The work follows the amount of data held and not the amount asked for.

The burst already has what a quicker lookup needs. The cumulative deltas are summed once in the constructor, and each delta is an unsigned 16-bit value, so the totals never decrease. Multiplying by an unsigned scaling factor and adding a fixed start keeps that property. The samples inside a window are therefore one contiguous run of indices, and two bisections find its ends. The sum is held in an int, so this relies on the total fitting there; it would take more than 32768 deltas at the maximum of 65535 to break it, and the timestamps themselves would already be wrong at that point.

I use the burst with deltas 10 and 20, a scaling factor of 1000 and a start of 5000 to check the arithmetic. Its samples fall at 5000, 15000 and 35000. For a window of 10000 to 20000 the present loop computes all three times and keeps the middle one. In the new form, one sample lies before 10000 and two lie at or before 20000, so the run starts at index 1 and has length 1. With four-byte values the stride is 6, so the decode reads from byte 6, exactly where it reads now.

Both window bounds are inclusive today and have to stay so. I count samples strictly before the start, and samples up to and including the end. The second count can reuse the first by asking for the tick after the end, but a caller might pass the largest long as an open end, and adding one would wrap. Returning the full count first when the end is at or beyond the burst's last sample removes that case, because any value that gets past the check is smaller than another long. Samples sharing a timestamp, which a zero delta or a zero scaling factor produces, are all kept or all left out together.

When the window misses the burst, or its start lies after its end, the run length is zero or negative and the method returns without decoding anything. That matches today's outcome, where no sample passes the comparison. The error handling inside the loop stays as it is: a masked error still flags the parameter, marks the sample incomplete and adds it.

I keep IterationStrategy for the direction, still giving it a lower bound of 0 and an upper bound of a count less one, which is how it is used already. The burst adds the index of the first sample in the window to each position. Passing a non-zero lower bound would probably work too, but that depends on how the class treats it, and the offset makes the question go away.

At segment level the ordered list gives an upper limit directly: every burst from the first one starting after the window end can be ignored, and a bisection on start times finds that index. The lower side is different. Ends are not guaranteed to rise with starts, since a long burst can outlast a shorter one that begins after it. A bisection on end times could then drop a burst that still has samples in the window, so I compare each remaining burst's end with the window start and skip it if it finishes too early. That is one comparison per burst instead of one per sample.

The same search gives AddBurst its insertion index. Because it looks for the first burst starting strictly later, a burst with the same start as an existing one goes after it, which is what appending gives now. The usual in-order arrival gets an index equal to Count, and inserting there is an append. The alternative of sorting before each read would repeat the work for every request and still leave the block stamp to be dealt with separately.

For the constructor I order a copy of the list and do not sort the caller's list in place. The channel that builds these segments also indexes its burst list for the first start and the last end when it creates neighbouring empty segments, so rearranging that list under it would be unwelcome. OrderBy is stable, so bursts with equal starts keep their relative order. A null list is passed for empty segments and must stay null, both for ContainsData and for the AddBurst branch that creates the list. One consequence is that later additions through AddBurst no longer reach the list the caller passed in, and I should check that nobody depends on that; it is probably built once and handed over.

The sample time formula is needed in the search, in the loop and for the end timestamp, so it belongs in one place, and so does the stride, which is currently worked out separately in the constructor, in AddSamples and while summing deltas. An int times a uint is computed as a long in C#, so moving the expression changes no result. A payload without any sample still fails on index -1 in the constructor, as it does today. The bytes of each burst are untouched, and a block changes only in burst order and stamp, and only when the bursts were out of order. The writer that reads blocks back advances by each burst's SizeInBytes, so the order does not affect how it finds the next one.

This does not interleave samples from bursts whose times overlap. They come out burst by burst, ordered by start, and merging them would be a separate decision. Tests should pin down a window edge falling exactly on a sample at each end, a window between two samples, an end of long.MaxValue, and repeated timestamps, each in both directions. For the segment they should cover a late early burst through AddBurst, an unsorted list through the constructor with the caller's list left alone, a long burst that outlasts its successor, and the block stamp after a late arrival.

@@ -3,8 +3,9 @@
  * parameter pipeline. A burst has a 17-byte header (start timestamp, sequence number, scaling
  * factor, total length) followed by a payload that interleaves fixed-size sample values with
  * 16-bit time deltas. The constructor sums the deltas once, so each sample's time is the start
- * plus its cumulative delta times the scaling factor. The segment walks its bursts, and each burst
- * walks its samples, in the requested direction, keeping samples inside a time window. The segment
+ * plus its cumulative delta times the scaling factor. The segment keeps its bursts ordered by start
+ * time and visits only those that can touch the requested time window. Each burst finds the run of
+ * samples inside the window by bisection and walks that run in the requested direction. The segment
  * can also concatenate all burst bytes into one channel data block.
  */
 using SELNEVO.Core;
@@ -32,8 +33,14 @@
         private readonly byte[] synchroData;
         private readonly long endTimestamp;
         /// <summary>
+        /// Distance in bytes from the start of one sample value to the start of the next, which is
+        /// the sample size plus the delta between them.
+        /// </summary>
+        private readonly int sampleStride;
+        /// <summary>
         /// Cumulative delta of each sample from the first; index 0 stays 0, and the array is filled
-        /// once in the constructor.
+        /// once in the constructor. The deltas are unsigned, so the values never decrease and can
+        /// be searched by bisection.
         /// </summary>
         private int[] totalDeltas;
 
@@ -45,17 +52,17 @@
             this.synchroData = synchroData;
             DataType = dataType;
 
-            var sampleSize = Utilities.CalculateSampleSizeInBytesForDataType(dataType);
+            sampleStride = Utilities.CalculateSampleSizeInBytesForDataType(dataType) + DeltaSizeInBytes;
 
             // The payload holds n values and n-1 deltas, so adding the one missing delta makes its
             // length divisible by the stride; e.g. 16 bytes of four-byte samples gives (16+2)/6 =
             // 3 samples.
-            SampleCount = (synchroData.Length+2) / (sampleSize + DeltaSizeInBytes);
+            SampleCount = (synchroData.Length + DeltaSizeInBytes) / sampleStride;
 
             SplitDeltasAndData();
             // Uses the last sample's cumulative delta, so the payload must hold at least one
             // sample; e.g. deltas 10 and 20 with scaling 1000 and start 5000 give an end of 35000.
-            endTimestamp = totalDeltas[SampleCount-1] * ScalingFactor + startTimestamp;
+            endTimestamp = GetSampleTimestamp(SampleCount - 1);
 
             TimeRange = new TimeRange(startTimestamp, endTimestamp);
         }
@@ -115,36 +122,41 @@
 
         public void AddSamples(IParameterData parameterData, StepDirection direction, long startTimeStamp, long endTimeStamp, Func<double, ConversionBase, double, double> calculateValue)
         {
-            // Indices run from 0 to SampleCount-1 in the requested direction, so descending
-            // requests receive the latest samples first.
-            var iterationStrategy = new IterationStrategy(direction, 0, SampleCount - 1);
-            var stepForNextData = Utilities.CalculateSampleSizeInBytesForDataType(DataType) + DeltaSizeInBytes;
+            // Timestamps never decrease along the burst, so the samples inside the window form one
+            // run of consecutive indices. Both window bounds are inclusive.
+            var firstInWindow = CountSamplesBefore(startTimeStamp);
+            var countInWindow = CountSamplesUpTo(endTimeStamp) - firstInWindow;
+
+            // Zero when the window misses every sample, and possibly negative when the window's
+            // start lies after its end.
+            if (countInWindow <= 0)
+            {
+                return;
+            }
+
+            // Positions are relative to the first sample in the window and run in the requested
+            // direction, so descending requests receive the latest samples first.
+            var iterationStrategy = new IterationStrategy(direction, 0, countInWindow - 1);
             var conversionFunction = parameterData.ConversionFunction;
             var parameterOffset = parameterData.ParameterOffset;
             var bitMasker = parameterData.BitMasker; 
-            for (int i = iterationStrategy.Start; iterationStrategy.IsInBounds(i); i += iterationStrategy.StepValue)
-            {
-                // Same formula as the end timestamp; deltas are unsigned, so timestamps never
-                // decrease along the burst.
-                var sampleTimestamp = totalDeltas[i] * ScalingFactor + startTimestamp;
-                // Both window bounds are inclusive; samples outside are skipped, but iteration
-                // continues over the whole burst.
-                if (sampleTimestamp >= startTimeStamp && sampleTimestamp <= endTimeStamp)
-                {
-                    // Sample i's value starts at i times the stride, since each earlier value is
-                    // followed by a delta; with four-byte samples, sample 2 starts at byte 12.
-                    var (rawValue, inError) = bitMasker.DecodeSample(DataType, synchroData, i * stepForNextData, parameterData.ErrorMask);
-
-                    var status = DataStatusType.Sample;
-                    // An error from the mask marks the whole parameter in error and this sample
-                    // incomplete, yet the sample is still added.
-                    if (inError)
-                    {
-                        parameterData.IsInError = true;
-                        status |= DataStatusType.Incomplete;
-                    }
-                    parameterData.AddSample(new DataPipeline.Sample(sampleTimestamp, calculateValue(rawValue, conversionFunction, parameterOffset), status));
-                }
+            for (int position = iterationStrategy.Start; iterationStrategy.IsInBounds(position); position += iterationStrategy.StepValue)
+            {
+                var sampleIndex = firstInWindow + position;
+
+                // A sample's value starts at its index times the stride, since each earlier value
+                // is followed by a delta; with four-byte samples, sample 2 starts at byte 12.
+                var (rawValue, inError) = bitMasker.DecodeSample(DataType, synchroData, sampleIndex * sampleStride, parameterData.ErrorMask);
+
+                var status = DataStatusType.Sample;
+                // An error from the mask marks the whole parameter in error and this sample
+                // incomplete, yet the sample is still added.
+                if (inError)
+                {
+                    parameterData.IsInError = true;
+                    status |= DataStatusType.Incomplete;
+                }
+                parameterData.AddSample(new DataPipeline.Sample(GetSampleTimestamp(sampleIndex), calculateValue(rawValue, conversionFunction, parameterOffset), status));
             }
         }
 
@@ -183,14 +195,70 @@
 
         #region Synchro-specific Private Methods
 
+        /// <summary>
+        /// Time of one sample: the burst's start plus the sample's cumulative delta times the
+        /// scaling factor.
+        /// </summary>
+        private long GetSampleTimestamp(int sampleIndex)
+        {
+            return totalDeltas[sampleIndex] * ScalingFactor + startTimestamp;
+        }
+
+        /// <summary>
+        /// Number of samples strictly earlier than the timestamp, which is also the index of the
+        /// first sample at or after it; SampleCount when there is no such sample.
+        /// </summary>
+        private int CountSamplesBefore(long timestamp)
+        {
+            // Windows that cover a whole end of the burst are common and need no search.
+            if (timestamp <= startTimestamp)
+            {
+                return 0;
+            }
+            if (timestamp > endTimestamp)
+            {
+                return SampleCount;
+            }
+
+            // Samples below low are earlier than the timestamp, and samples from high on are not.
+            var low = 0;
+            var high = SampleCount;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (GetSampleTimestamp(middle) < timestamp)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Number of samples at or before the timestamp.
+        /// </summary>
+        private int CountSamplesUpTo(long timestamp)
+        {
+            if (timestamp >= endTimestamp)
+            {
+                return SampleCount;
+            }
+
+            // The timestamp is below the burst's end here, so adding one tick cannot overflow.
+            return CountSamplesBefore(timestamp + 1);
+        }
+
         private void SplitDeltasAndData()
         {
-            var dataSize = Utilities.CalculateSampleSizeInBytesForDataType(DataType);
             totalDeltas = new int[SampleCount];
 
-            var positionInBurst = dataSize + DeltaSizeInBytes;
             var totalDelta = 0;
-            int deltaOffset = dataSize;
+            // The first delta directly follows the first sample value.
+            int deltaOffset = sampleStride - DeltaSizeInBytes;
 
             // 1. Get the time delta between each sample
             // 2. Add the deltas together for the total time between this sample and the first
@@ -204,7 +272,7 @@
 
                 // Moves past the next sample value and the delta after it to reach the following
                 // delta.
-                deltaOffset += positionInBurst;
+                deltaOffset += sampleStride;
             }
         }
 
@@ -257,13 +325,15 @@
     {
         /// <summary>
         /// Can be null when constructed that way; AddBurst then creates it, and ContainsData treats
-        /// null as empty. Bursts keep insertion order.
+        /// null as empty. Bursts are ordered by start timestamp, and those with equal starts keep
+        /// the order in which they were supplied.
         /// </summary>
         private List<SynchroDataBurst> synchroDataBursts;
 
         public SynchroDataSegment(long startTimeStamp, long endTimeStamp, List<SynchroDataBurst> synchroData)
         {
-            synchroDataBursts = synchroData;
+            // Orders a copy, so the caller's list is left as it was; null stays null.
+            synchroDataBursts = synchroData?.OrderBy(burst => burst.StartTimestamp).ToList();
             StartTimeStamp = startTimeStamp;
             EndTimeStamp = endTimeStamp;
         }
@@ -295,12 +365,30 @@
 
         private void AddSamplesInternal(IParameterData parameterData, StepDirection stepDirection, long startTimeStamp, long endTimeStamp)
         {
+            // Bursts are ordered by start, so every burst from this index on begins after the
+            // window and cannot contribute.
+            var candidateCount = FindFirstBurstAfter(endTimeStamp);
+            if (candidateCount == 0)
+            {
+                return;
+            }
+
             // Bursts and the samples inside each follow the same direction, so the combined output
-            // is ordered as long as the bursts are stored in time order.
-            var iterationStrategy = new IterationStrategy(stepDirection, 0, synchroDataBursts.Count-1);
+            // is in time order unless bursts overlap; overlapping bursts come out one by one.
+            var iterationStrategy = new IterationStrategy(stepDirection, 0, candidateCount - 1);
             int step = iterationStrategy.StepValue;
             for (int i = iterationStrategy.Start; iterationStrategy.IsInBounds(i); i += step)
-                synchroDataBursts[i].AddSamples(parameterData, stepDirection, startTimeStamp, endTimeStamp, CalculateValue);
+            {
+                var burst = synchroDataBursts[i];
+
+                // A long burst can outlast one that starts after it, so the ends need not be
+                // ordered and each candidate is checked by itself.
+                if (burst.EndTimestamp < startTimeStamp)
+                {
+                    continue;
+                }
+                burst.AddSamples(parameterData, stepDirection, startTimeStamp, endTimeStamp, CalculateValue);
+            }
         }
 
         public override void AddMissingSample(IParameterData parameterData)
@@ -327,8 +415,8 @@
                     sizeOfSampleData += burstBytes.Length;
                 }
 
-                // The block is stamped with the first burst's start, so the list must hold at
-                // least one burst and be in time order for that start to be the earliest.
+                // The block is stamped with the first burst's start, which is the earliest because
+                // the list is ordered by start; the list must hold at least one burst.
                 channelDataBlock = new Domain.Serialization.ChannelDataBlock()
                 {
                     TimeStamp = synchroDataBursts[0].StartTimestamp,
@@ -356,9 +444,36 @@
             }
             else
             {
-                synchroDataBursts.Add(burst);
+                // A burst that arrives late goes in front of those starting after it; one that
+                // arrives in order gets an index equal to Count and is appended.
+                synchroDataBursts.Insert(FindFirstBurstAfter(burst.StartTimestamp), burst);
                 UpdateTimestamps(burst);
             }
+        }
+
+        /// <summary>
+        /// Index of the first burst that starts strictly after the timestamp, or the number of
+        /// bursts when none does.
+        /// </summary>
+        private int FindFirstBurstAfter(long timestamp)
+        {
+            // Bursts below low start at or before the timestamp, and bursts from high on start
+            // after it.
+            var low = 0;
+            var high = synchroDataBursts.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (synchroDataBursts[middle].StartTimestamp <= timestamp)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         private void UpdateTimestamps(SynchroDataBurst burst)
